A grab from the hug smash always pays out once the smash ends. That is true even when the hold is cut short. If the user dies or freezes while holding someone, FinishSmash still heals the user and damages the target. If the held character is destroyed mid-hold, the grab is never released properly and the user's body stays kinematic after the smash.

A hold that is interrupted should let go of both characters at once and pay nothing. This covers the user dying or freezing, and the target dying, freezing or disappearing. Only a hold that lasts to the end should heal and damage.

The hug smash runs in three timed stages: StartStiff, Duration and EndStiff. Touching an effective character during Duration calls Hug. Hug stores the target in _hugTarget and calls FinishDuration straight away, so EndStiff starts counting from the grab. It then makes both rigidbodies kinematic and stiffens the target for _timerMax. FinishSmash is where the hold is resolved. If _hugTarget is truthy, it frees both rigidbodies, heals the user by _smashType.GetDamage(_smashGrade), calls AddSmashDamage on the target, plays idle and spawns the recovery effect.

FixedUpdate has an early exit. If the user is not alive or is frozen, it calls FinishSmash and returns, and the existing comment says this is deliberate because animation checks stop working in those states. FinishSmash does not know why it was called, though. If a grab is in place when the user dies, the full payout still runs. The dead user gets AddHp for the grade's damage and the target takes the smash damage, as if the hold had completed. The same happens when the user is frozen halfway through the hold.

The second weakness is on the target's side. Nothing watches the held character during EndStiff. If another source kills it, the hold simply continues and then applies the smash damage to a character that is already dead. If the target object is destroyed, _hugTarget turns false under Unity's object comparison. Then FinishSmash skips the whole `if (_hugTarget)` block, and that block is also the only place that sets `_characterObj.rigidbody.isKinematic = false`. The user therefore leaves the smash still kinematic, pinned in place, with nothing left in this class to undo it.

Take a concrete case. The user grabs at some moment, EndStiff starts with EndStiffTime of 1.5 seconds, and the user is killed 0.5 seconds later. Today the next FixedUpdate sees !IsAlive() and calls FinishSmash. _hugTarget is still set, so both bodies are freed, the user heals by GetDamage(grade), and the target takes AddSmashDamage. With the new lines, the same FixedUpdate first calls CancelHug. That frees both bodies, clears _hugTarget, and puts a still-standing target back to idle. FinishSmash then finds no hold to pay out, so there is no heal and no damage.

A second case: the held character is destroyed one second into the hold. Today nothing reacts until EndStiff runs out at 1.5 seconds. FinishSmash then sees a false _hugTarget and does nothing with the rigidbodies, so the user stays kinematic. With the new lines, the next FixedUpdate sees that a hold is in progress but the target is no longer held. It calls CancelHug, which still frees the user's body because that no longer depends on _hugTarget, and then ends the smash.

_hugTarget cannot serve as the signal that a hold is in progress, because it turns false exactly in the destroyed-target case. I therefore add a separate bool, _isHugging, which Hug sets together with _hugTarget. I also store the target's Character in a new _hugTargetCharacter field, so that IsAlive and IsIce can be asked without calling GetComponent every tick. Both fields are protected, like _hugTarget, in case subclasses want to look at the hold. _hugTarget itself keeps its name and meaning, so FinishDuration's `!_hugTarget` check still decides between panic-and-drain and a grab exactly as before.

The decision "is the target still held" goes into one small method, IsHugTargetHeld. It is true only when the GameObject and its Character both still exist, the character is alive, and it is not frozen. The release goes into CancelHug. It does nothing if no hold is in progress. Otherwise it clears the flag, unlocks the user's rigidbody if the user object still exists, and unlocks the target's rigidbody if the target object still exists. A target that is alive and not frozen gets PlayIdleAnimation, which is the same call FinishSmash already makes on _character. Last, it nulls both target fields so nothing later can pay out.

I considered giving FinishSmash a parameter that says whether to pay out. FinishSmash is a public override of the base Smash method, though, and is probably called from outside this class as well, so its signature has to stay. Releasing the hold first and then calling the unchanged FinishSmash keeps the override intact and lets every existing caller get today's behaviour for a normal end. I also made FinishSmash check for itself: if a hold is in progress but IsHugTargetHeld is false, it calls CancelHug before the payout block. An outside call after the target was destroyed then also frees the user rather than leaving it kinematic.

The payout block now keys on _isHugging instead of _hugTarget, and it clears the flag as it pays. In the normal case both are true together, because the only place that sets _hugTarget is Hug, which now also sets the flag. A hold that reaches the end of EndStiff therefore behaves as before. It frees both bodies, heals by GetDamage(grade), applies AddSmashDamage, plays idle and spawns the Fish particle with the Recovery sound. Clearing the flag also guards against a second call to FinishSmash paying twice, which was not guarded before.

In FixedUpdate, the user-side exit gains a CancelHug call before FinishSmash. After it comes a new check: if _isHugging and the target is not held, cancel and finish the smash. This check runs before _timer is advanced. If the target dies on the same tick that EndStiff would have expired, the lost-target path wins and nothing is paid out, which matches the intent. Ending the smash early when the target goes away seems right, since there is nothing left to hold for the rest of the end pause. base.FinishSmash probably returns the user to normal control, but that still has to be checked.

Some edge cases. If the user dies before any grab, _isHugging is false, CancelHug returns at once, and FinishSmash behaves exactly as it does today. If a frozen target is released, I do not play idle on it, because that could fight whatever the freeze sets up. Only the rigidbody is unlocked. A target released early because the user died still carries the SetStiff applied in Hug for the EndStiff time. I cannot clear that here without a call this class does not use, so it runs out on its own. The panic animation on the target is replaced by idle in that path, so it does not keep looping.

The comments need mending as well. The header currently says a grab pins both bodies until FinishSmash frees them, heals the user and damages the target. That is now only true of a completed hold, so it gains a sentence about interrupted holds. The comment at the top of FinishSmash gets the lost-target reason for early release. The payout comment now says that only a hold kept to the end pays out. The new FixedUpdate lines get short comments in the style of the existing ones there.

Tests should pin down the following. A completed hold still heals by GetDamage(grade) and damages the target once. Killing or freezing the user mid-hold gives no heal, no target damage, and both rigidbodies non-kinematic. Killing or freezing the target mid-hold ends the smash on the next fixed step with no payout. Destroying the target mid-hold leaves the user's rigidbody non-kinematic. A window with no grab still plays panic and applies GetDrainDamage.

@@ -3,7 +3,9 @@
  * effective character grabs it, then an end pause. FixedUpdate advances _timer and passes each
  * expired stage to the next finisher, and OnTriggerEnter can cut the window short through Hug. A
  * grab pins both bodies as kinematic until FinishSmash frees them, heals the user and damages the
- * target. A window that ends with no grab costs the user drain damage instead.
+ * target. If the hold is cut short because the user dies or freezes, or the target dies, freezes or
+ * disappears, both bodies are freed at once and nothing is paid out. A window that ends with no
+ * grab costs the user drain damage instead.
  */
 using UnityEngine;
 
@@ -28,6 +30,16 @@
 	/// 抱きつき対象.
 	/// </summary>
 	protected GameObject _hugTarget;
+	
+	/// <summary>
+	/// 抱きつき対象のキャラ.
+	/// </summary>
+	protected Character _hugTargetCharacter;
+	
+	/// <summary>
+	/// 抱きつき中か.
+	/// </summary>
+	protected bool _isHugging;
 	
 	/// <summary>
 	/// パーティクルオブジェクト.
@@ -46,6 +58,14 @@
 		// キャラが居なくなる、氷状態になると、anim.animation.isPlayingがfalseになるので、判定が効かなくなる為、
 		// ここで終了処理を入れる.
 		if (!_character.IsAlive() || _character.IsIce()) {
+			// A hold cut short by the user's death or freezing is released without payout.
+			CancelHug();
+			FinishSmash();
+			return;
+		}
+		// If the held target dies, freezes or disappears, the hold ends here without payout.
+		if (_isHugging && !IsHugTargetHeld()) {
+			CancelHug();
 			FinishSmash();
 			return;
 		}
@@ -119,6 +139,8 @@
 			Character targetCharacter = target.GetComponent<Character>();
 			if (targetCharacter && !targetCharacter.IsUsingSmash()) {
 				_hugTarget = target;
+				_hugTargetCharacter = targetCharacter;
+				_isHugging = true;
 
 				// Ends the window at once, so the end stage is counted from the moment of the
 				// grab.
@@ -145,16 +167,54 @@
 		}
 	}
 
+	/// <summary>
+	/// 抱きつき対象をまだ掴んでいるか.
+	/// </summary>
+	protected bool IsHugTargetHeld()
+	{
+		return _hugTarget && _hugTargetCharacter
+			&& _hugTargetCharacter.IsAlive() && !_hugTargetCharacter.IsIce();
+	}
+
+	/// <summary>
+	/// 抱きつきを途中で解除する. 回復・ダメージは無し.
+	/// </summary>
+	protected void CancelHug()
+	{
+		if (!_isHugging) {
+			return;
+		}
+		_isHugging = false;
+		if (_characterObj) {
+			_characterObj.rigidbody.isKinematic = false;
+		}
+		if (_hugTarget) {
+			_hugTarget.rigidbody.isKinematic = false;
+		}
+		// A target that is still up goes back to idle; a dead or frozen one keeps its own state.
+		if (_hugTargetCharacter && _hugTargetCharacter.IsAlive() && !_hugTargetCharacter.IsIce()) {
+			_hugTargetCharacter.PlayIdleAnimation();
+		}
+		_hugTarget = null;
+		_hugTargetCharacter = null;
+	}
+
 	public override void FinishSmash()
 	{
 		// Both bodies and the drain effect are released here because FixedUpdate can end the smash
-		// early when the user dies or freezes.
+		// early when the user dies or freezes, or when the hug target is lost.
 		if (_particleObj) {
 			Destroy(_particleObj);
 		}
-		// Only a grab pays out. Both rigidbodies are freed, the user heals by GetDamage for the
-		// grade, and the target takes the smash damage.
-		if (_hugTarget) {
+		// A hold whose target is gone is released without payout, so the user is never left
+		// kinematic.
+		if (_isHugging && !IsHugTargetHeld()) {
+			CancelHug();
+		}
+		// Only a grab held to the end pays out. Both rigidbodies are freed, the user heals by
+		// GetDamage for the grade, and the target takes the smash damage.
+		if (_isHugging) {
+			_isHugging = false;
 			_hugTarget.rigidbody.isKinematic = false;
 			_characterObj.rigidbody.isKinematic = false;
 			float damage = _smashType.GetDamage(_smashGrade);
